The marker for the method that raises PropertyChanged carries no information beyond its presence. That is enough when the invocator takes a single string parameter. It is not enough when the method takes several parameters, for example a sender plus a property name. An analysis tool then has no way to learn which argument names the changed property. Callers should be able to state that parameter's name on the marker, optionally. Every existing bare use of the marker must keep compiling and meaning exactly what it means today.

Today `NotifyPropertyChangedInvocatorAttribute` is declared as an empty sealed class. Its only constraint is `AttributeUsage(AttributeTargets.Method)`, so it can mark a method and nothing more. A tool that reads it can only assume the method's property-name argument is the obvious one. That is usually the sole string parameter, or the first one. The assumption fails for an invocator shaped like `OnPropertyChanged(object sender, string propertyName)` or one that takes an old value and a new value alongside the name. Nothing on the marker says which parameter holds the name, so the annotation is weakest exactly where a tool needs it most.

The file already has a pattern for an attribute that carries optional data: `RazorPageBaseTypeAttribute`. It has two public constructors, one per shape of use. It has get-only auto-properties assigned in those constructors. The required input is annotated `[NotNull]` and the optional property `[CanBeNull]`. Each member has a summary and parameter docs. I will give the invocator marker the same shape rather than inventing a different one.

Concretely, the marker gets a parameterless constructor and a constructor taking a `[NotNull] string parameterName`. It also gets a get-only `ParameterName` property marked `[CanBeNull]`. The explicit parameterless constructor is essential. Once the class declares any constructor, the compiler stops supplying a default one, and without it every existing bare `[NotifyPropertyChangedInvocator]` would stop compiling. With it, bare uses bind to the empty constructor and leave `ParameterName` null. That matches the way the one-argument `RazorPageBaseTypeAttribute` constructor leaves `PageName` null.

I considered a settable named property instead of a constructor argument, so callers would write `ParameterName = "propertyName"`. That would avoid the extra constructor. But every other property in this file is get-only and set through a constructor, and a named setter would be the odd one out. A positional argument also reads naturally for the single piece of data the marker carries. I also considered an optional parameter with a null default on a single constructor. I reject it because it would put a `[NotNull]` annotation on a parameter whose default is null, which contradicts itself. Two constructors keep the nullability story honest.

Here are two examples. Under the present lines, `[NotifyPropertyChangedInvocator]` on `OnPropertyChanged(object sender, string propertyName)` tells a tool only that this method raises the event. The tool has to guess whether `sender` or `propertyName` names the property. Under the new lines, `[NotifyPropertyChangedInvocator("propertyName")]` on the same method yields an attribute whose `ParameterName` is "propertyName", and the guess disappears. The bare form on a one-parameter `OnPropertyChanged(string propertyName)` yields `ParameterName` null, exactly the information it gives today.

Some edge cases follow from the design. An explicit `[NotifyPropertyChangedInvocator(null)]` binds to the string constructor, because it is the only one taking an argument. It stores null, which is the same observable state as the bare form. The `[NotNull]` on the parameter is advisory, like every other use of that marker in this file, so I do not add a runtime check. The file never guards its constructor arguments, and `RazorPageBaseTypeAttribute` assigns `baseType` unchecked. A name that does not match any parameter of the marked method is also not something the attribute can detect. Reporting that mismatch belongs to whatever tool consumes it, so the attribute just stores the string.

The class summary has to change too. It currently says only that the marker matters to analysis tools. That stays true, but it should also say that the parameter name may be given and that `ParameterName` is null otherwise. This mirrors how the summary of `RazorPageBaseTypeAttribute` documents its null `PageName`. `AttributeUsage` stays `AttributeTargets.Method` without `AllowMultiple`, because one method has one property-name parameter. The sealed modifier, the namespace and the class name stay as they are, so anything referring to the marker by name is unaffected.

Nothing else in the file depends on this marker. The new constructor reuses `NotNullAttribute` and the property reuses `CanBeNullAttribute`, both declared in the same namespace, so no import is needed. As far as I know nothing else in the program references the marker. Any existing application of it is probably the bare form, which still resolves to the parameterless constructor.

A test should pin down three things. Reflecting over a method marked with the bare attribute must give an instance whose `ParameterName` is null. Reflecting over a method marked with `("propertyName")` must give "propertyName". Applying the attribute to a non-method target must still be rejected by the compiler, which confirms the usage constraint is unchanged.

@@ -68,8 +68,32 @@
 
     /// <summary>
     /// Marks the method that raises PropertyChanged. It matters only to analysis tools that look
-    /// for it.
+    /// for it. When the method takes more than one parameter, the name of the parameter that
+    /// receives the changed property's name can be given; otherwise ParameterName is null.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute { }
+    public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotifyPropertyChangedInvocatorAttribute" /> class.
+        /// </summary>
+        public NotifyPropertyChangedInvocatorAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotifyPropertyChangedInvocatorAttribute" /> class.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter that receives the property name.</param>
+        public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
+        /// <summary>
+        /// Gets the name of the parameter that receives the property name.
+        /// </summary>
+        [CanBeNull]
+        public string ParameterName { get; }
+    }
 }
